In InfoPanel, what a level looks like is spread over two separate switches. The three-argument ShowInfo picks the default caption per level, and the InfoLevel setter picks the picture and the caption colour. Adding or adjusting a level means finding both, and forgetting one compiles without complaint. The test for a banner that is still in use is also written out twice.

Please describe each level in a single place and state the banner test once. Nothing may change for callers: same captions, pictures, colours and exceptions, including how an unknown level behaves in each spot.

The knowledge about a level is split in two. The three-argument ShowInfo has a switch over Info, Warning and Error whose only varying part is the caption string; each case then makes the same call to the four-argument overload. The InfoLevel setter has a second switch over the same three values, and there the only varying parts are an image key and a colour. Both are lookups written as control flow.

The cost shows up when a level is added or altered. Someone who adds a fourth case to the caption switch and forgets the setter gets a banner with the right caption and whatever picture and colour were there before, because the setter has no default branch. The compiler says nothing in that situation. With one entry per level, holding the caption, the key and the colour together, that half-finished state cannot be written by accident.

So I want a small private type with three read-only fields and a static dictionary keyed by InfoLevel. The constructor of that type demands all three values, which is what makes an entry complete. Both members then ask the same dictionary. The type and the table stay private, since nothing outside the banner has any use for them, and the public signatures remain as they are.

I considered a private method with a single switch that returns the three values. It would also remove the split, but it would still be a block of cases and breaks around what is plain data, and it would either build a new object on each call or need extra fields. A table reads better for three fixed rows. It costs one using directive for the generic collections namespace.

The two members deliberately disagree about an unknown level, and that has to survive. ShowInfo throws ArgumentException with the text about an invalid InfoLevel and the parameter name infoLevel. The setter stores the value and leaves picture and colour alone. For that reason I use TryGetValue in both and let each decide what a miss means. Indexing the dictionary directly would throw KeyNotFoundException instead, which is wrong in both places; the existing tests pass (InfoLevel)7 with a fresh Panel and expect ArgumentException.

Take that call, with message "m" and level 7. Under the present switch no case matches, the default branch runs and ArgumentException is thrown before the four-argument overload is reached. Under the table, TryGetValue returns false for 7 and the same exception with the same arguments is thrown at the same point, so the host still gets no banner. The comment explaining this remains true and moves along with the throw.

Now take InfoLevel.Warning on a valid host. Today the switch passes "Предупреждение" to the four-argument overload, and assigning Warning to the property picks the "Alert" image and Color.Orange. With the table, the Warning row holds exactly "Предупреждение", "Alert" and Orange, so the overload receives the same caption and the setter assigns the same picture and colour. Warning is the row to copy with care, because its image key does not match the level name as the other two do.

The order of checks matters too. The comment above the caption switch says an invalid level throws before any null check, while a valid level with a null control ends in ArgumentNullException from the other overload. Doing the lookup first and calling the overload only on a hit keeps that order: a null control with level 7 still gives ArgumentException, and a null control with Info still gets as far as the overload.

The second repetition is the condition that a child is an InfoPanel and is not disposed. It stands in the search loop of ShowInfo and in the loop that disposes banners, each time indexing Controls twice within the condition. I give it a name in one private static predicate that takes the child control. Both loops then say what they are looking for, and the definition of a usable banner cannot drift between finding one and removing one.

I leave the loops themselves alone. The search loop has no early exit, so with several banners the last one wins, and merging it into some general enumeration could easily change that. The disposal loop goes forward while disposing, and the comment above it describes how a second adjacent banner stays until another call. That is a visible behaviour, and altering it does not belong in a change that promises none, so the loop header and its comment remain accurate as written.

Two comments need attention. The one over the setter speaks of a level outside "these three", which makes little sense once the three cases are gone, so it should refer to the table. The note on case-insensitive image keys belongs beside the keys, so it goes with the table. The keys keep their present spelling, "Info", "Alert" and "Error", so that the lookup in the image list is asked for exactly the same strings.

A test should pin the table row by row: for each of the three levels, show a banner through the three-argument overload and check the header text and its colour, and that a picture is set. It should also assign an undefined level such as 7 to a banner showing Error and check that the property returns 7 while the red colour stays. The labels are probably out of reach for a test directly, so it would have to go through the child controls. The existing checks on reuse, removal and exceptions should pass unaltered.

@@ -6,6 +6,7 @@
  * and a caption colour, so setting a new level on a banner that is already shown updates both.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PluginSdk.Informations
@@ -121,6 +122,35 @@
         /// picture until InfoLevel is assigned, as ShowInfo does.
         /// </summary>
         private InfoLevel _infoLevel = InfoLevel.Info;
+
+        /// <summary>
+        /// Everything that depends on the level of a banner.
+        /// </summary>
+        private sealed class LevelStyle
+        {
+            public readonly string Caption;
+            public readonly string ImageKey;
+            public readonly System.Drawing.Color CaptionColor;
+
+            public LevelStyle(string caption, string imageKey, System.Drawing.Color captionColor)
+            {
+                Caption = caption;
+                ImageKey = imageKey;
+                CaptionColor = captionColor;
+            }
+        }
+
+        /// <summary>
+        /// One entry per known level. Image keys are looked up case-insensitively, so "Info" and
+        /// "Error" find "info" and "error".
+        /// </summary>
+        private static readonly Dictionary<InfoLevel, LevelStyle> LevelStyles = new Dictionary<InfoLevel, LevelStyle>
+        {
+            { InfoLevel.Info, new LevelStyle("Информация", "Info", System.Drawing.Color.Blue) },
+            { InfoLevel.Warning, new LevelStyle("Предупреждение", "Alert", System.Drawing.Color.Orange) },
+            { InfoLevel.Error, new LevelStyle("Ошибка", "Error", System.Drawing.Color.Red) }
+        };
+
         public InfoPanel()
         {
             //
@@ -141,7 +171,7 @@
             
             for (int i = 0; i < control.Controls.Count; i++)
             {
-                if (control.Controls[i] is InfoPanel && !control.Controls[i].IsDisposed)
+                if (IsLivePanel(control.Controls[i]))
                     infoPanel = (InfoPanel) control.Controls[i];
             }
             if (infoPanel == null) infoPanel = new InfoPanel();
@@ -174,7 +204,7 @@
                 // index 0 while i becomes 1, so it stays until a second call removes it.
                 for (int i = 0; i < control.Controls.Count; i++)
                 {
-                    if (control.Controls[i] is InfoPanel && !control.Controls[i].IsDisposed)
+                    if (IsLivePanel(control.Controls[i]))
                         control.Controls[i].Dispose();
                 }
             }
@@ -187,49 +217,36 @@
         {
             // An invalid level throws here before any null check, while a valid level with a null
             // control throws ArgumentNullException in the four-argument overload.
-            switch (infoLevel)
-            {
-                case InfoLevel.Info:
-                    ShowInfo(control, message, "Информация", infoLevel);
-                    break;
-                case InfoLevel.Warning:
-                    ShowInfo(control, message, "Предупреждение", infoLevel);
-                    break;
-                case InfoLevel.Error:
-                    ShowInfo(control, message, "Ошибка", infoLevel);
-                    break;
-                default:
-                    // The throw happens before the four-argument overload runs, so an unknown
-                    // level leaves the control unchanged.
-                    throw new ArgumentException("InfoPanel: Недопустимое значение InfoLevel", "infoLevel");
-                    
-            }
+            LevelStyle style;
+            // The throw happens before the four-argument overload runs, so an unknown
+            // level leaves the control unchanged.
+            if (!LevelStyles.TryGetValue(infoLevel, out style))
+                throw new ArgumentException("InfoPanel: Недопустимое значение InfoLevel", "infoLevel");
+
+            ShowInfo(control, message, style.Caption, infoLevel);
+        }
+
+        /// <summary>
+        /// True for a child control that is a banner and has not been disposed.
+        /// </summary>
+        private static bool IsLivePanel(Control child)
+        {
+            return child is InfoPanel && !child.IsDisposed;
         }
         
         public InfoLevel InfoLevel
         {
             get { return _infoLevel; }
-            // A level outside these three is still stored, but the picture and colour from the
-            // previous level stay.
+            // A level without an entry in LevelStyles is still stored, but the picture and colour
+            // from the previous level stay.
             set
             {
                 _infoLevel = value;
-                // Image keys are looked up case-insensitively, so "Info" and "Error" find "info"
-                // and "error".
-                switch (_infoLevel)
+                LevelStyle style;
+                if (LevelStyles.TryGetValue(_infoLevel, out style))
                 {
-                    case InfoLevel.Info:
-                        pctInfo.Image = imlDisplayedImages.Images["Info"];
-                        lblInfoHeader.ForeColor = System.Drawing.Color.Blue;
-                        break;
-                    case InfoLevel.Warning:
-                        pctInfo.Image = imlDisplayedImages.Images["Alert"];
-                        lblInfoHeader.ForeColor = System.Drawing.Color.Orange;
-                        break;
-                    case InfoLevel.Error:
-                        pctInfo.Image = imlDisplayedImages.Images["Error"];
-                        lblInfoHeader.ForeColor = System.Drawing.Color.Red;
-                        break;
+                    pctInfo.Image = imlDisplayedImages.Images[style.ImageKey];
+                    lblInfoHeader.ForeColor = style.CaptionColor;
                 }
             }
         }
